The stock record keeps its buy price, sell price, bottom price, cost and real share count as raw text. Every screen that wants to compute with them has to parse the strings itself, and nothing guarantees they all parse the same way. A value like "10,50" could be read differently depending on the machine's regional settings. The record should offer its own numeric reading of these values, plus the gross profit of a closed position. Unreadable or missing text should give "no value" rather than an exception or a wrong number. The saved data format must stay exactly as it is.

The class is a plain record. Each property passes straight through to a private field, and almost everything is a string: `Price`, `OutPrice`, `Tipid`, `Storemoeny` and `Gushu` all hold numbers in text form. `Number` is the only numeric field, and it is a float. The header comment says outright that these strings are for callers to parse. That is the gap I want to close. The record knows what its fields mean, yet it offers no way to read them as numbers. Any code that wants a profit figure has to repeat the parsing, and with it the choice of culture and number style.

The record screen shows the values only as stored text. Elsewhere in the program it fills list rows directly from `stock.Price`, `stock.OutPrice` and `stock.Gushu`. It also reads `stock.Yingkui` into a local, probably to format it. Nothing there computes with the prices, so a numeric view added to the record hurts no current caller. It gives the next caller a single, consistent way to get the numbers.

Changing the field types to decimal is not an option. The class is `[Serializable]`, and the header notes that its private fields are what gets serialized. Retyping `price` or `gushu` would break data saved earlier. Callers also assign strings from split arrays, as in `stock.Yingkui = sArray1[8]`, and similar assignments to the price fields are likely. So the string fields and their properties stay exactly as they are, and the numeric reading sits beside them.

I add read-only accessors: `GetPriceValue`, `GetOutPriceValue`, `GetTipidValue`, `GetStoremoenyValue` and `GetGushuValue`. Each one sits directly after the property whose text it reads, so a reader sees both together. I make them methods, not get-only properties, on purpose. Binary serialization only looks at fields, and XmlSerializer skips get-only properties, but a JSON serializer or a data-binding grid would pick up new public properties. That would add computed members to some output nobody asked to change. Methods stay invisible to all of those, which keeps the promise that the stored form does not move. The methods touch no field, and no new instance field is introduced. The only new member with storage is a `const`, which is not instance state.

All five methods go through one private static helper, `ParseAmount`. It returns `decimal?`. I use decimal rather than double because these are money amounts and share counts. A double would already misstate "0.1" plus "0.2", and the profit figure would drift. The nullable result lets "not set" and "not a number" come back as null. Today a reader has to guess between an exception and a zero, and a zero would make an unsold position look like a position sold at price zero. Empty or null text returns null straight away. Most of these fields start as null, as their initializers show, so an unfilled record gives null everywhere and never throws.

Culture and number style are the delicate part. Parsing with the current culture would make the same saved file read differently on machines with different regional settings. So I parse with `CultureInfo.InvariantCulture`, which is why `System.Globalization` has to be imported. I also deliberately avoid `NumberStyles.Number`. It allows thousands separators, and .NET is lenient about where they may appear, so "10,50" would parse as 1050. That is a silent hundredfold error on a price. The accepted style is kept in a private constant `AmountStyle`: optional leading and trailing white space, an optional leading sign and a decimal point. Nothing else is allowed, so exponents, currency symbols and grouping are all refused and give null.

The signed-value case matters for `Tipid` and possibly for `Storemoeny`, so I keep `AllowLeadingSign`. A negative share count is odd but not this class's business to forbid. The class has never validated anything, and the accessor only reads what is stored. I also do not reject fractional share counts in `GetGushuValue`. Rounding or refusing them would be a rule the record has never had.

For the profit, `GetProfit` returns (OutPrice − Price) × Gushu. It returns null when any of the three does not parse, which covers the common case of a position that has not been sold yet and has no `OutPrice`. It is a gross figure. `Storemoeny` is labelled 成本费, but nothing in the class says whether that is a total, a per-share fee or a cost basis. Folding it in would be guessing at its meaning, so the comment says plainly that the cost is not subtracted. A caller who knows the meaning can subtract `GetStoremoenyValue()` itself.

I use `Gushu` rather than `Number` for the share count. The comment on `number` already warns that a float keeps about seven significant digits, and the comment on `gushu` says nothing keeps the two consistent. Falling back to `Number` when `Gushu` is empty would mix a possibly rounded float into an exact decimal calculation. It would also need guards against NaN and infinity, because casting those to decimal throws. A null result is more honest than a number built from the less reliable field, and the summary of `GetProfit` says so.

Decimal arithmetic can overflow. Subtracting two parsed prices and multiplying by a parsed count of many digits can exceed the decimal range and throw `OverflowException`. Real prices never get close, but the method promises null for unusable input. So the calculation is wrapped in a catch for that one exception and returns null. No other exception is caught, so a genuine bug would still surface.

Two worked examples. Take Price "10.50", OutPrice "11.20" and Gushu "1000". The stored text and every property getter give the same strings as before. `GetPriceValue()` gives 10.50 and `GetOutPriceValue()` gives 11.20. `GetGushuValue()` gives 1000, and `GetProfit()` gives (11.20 − 10.50) × 1000 = 700.00. Now take a record still open, with OutPrice null, or one whose Price is "10,50". Today a caller parsing with invariant `NumberStyles.Number` would get 1050 for the second. With the new accessor, `GetPriceValue()` is null for "10,50", and `GetProfit()` is null in both cases.

The header comment currently says the strings are kept "that callers must parse". That is no longer quite true, so I rewrite that sentence. It now names the new reading: invariant culture, no thousands separators, null for missing or unparsable text, and no added fields. The sentence about renaming private fields breaking saved data stays untouched, because it still holds. The per-property comments stay as they are. Each new method gets a short summary in the file's style, starting with the Chinese label of the field it reads where that helps.

Beyond these new members nothing changes. The fields, their initializers (including `tidai` starting as six asterisks and `number` as 0), and the property getters and setters are all untouched. The list rows built elsewhere from these properties get exactly the same strings.

A test should pin down a few things. First, each accessor parses "10.50" as 10.50 and " 10.50 " with surrounding spaces the same way. It gives null for null, "", "10,50", "1e3" and "abc". `GetProfit` should give 700.00 for the first example above. It should give null when any one of Price, OutPrice or Gushu is null, and a negative value when the out price is below the buy price. Another case should set `Number` but leave `Gushu` null and confirm that `GetProfit` stays null. Finally, a test should run the parse under a thread culture with a comma decimal separator and confirm that "10.50" still reads as 10.50, proving the invariant culture is really in force.

@@ -1,11 +1,15 @@
 /*
  * Holds one stock position's buy and sell data as a plain serializable record, where every
  * property passes straight through to a private field with no checks or conversion. Prices, cost,
- * times and share text are kept as strings that callers must parse, while Number alone is a float.
+ * times and share text are kept as strings, while Number alone is a float. Helper methods read the
+ * price, cost and share text as decimals (invariant culture, no thousands separators) and return
+ * null when the text is missing or does not parse; they add no fields, so the stored form stays as
+ * it is.
  * Because the class is marked Serializable, its private fields are what gets serialized, so
  * renaming them can stop data saved under the old field names from loading.
  */
 using System;
+using System.Globalization;
 
 namespace dalroTix.Model
 {
@@ -55,6 +59,13 @@
             get { return price; }
             set { price = value; }
         }
+        /// <summary>
+        /// 进货价格 as a decimal, or null when Price is empty or not a plain number.
+        /// </summary>
+        public decimal? GetPriceValue()
+        {
+            return ParseAmount(price);
+        }
         private string outPrice = null;
         /// <summary>
         /// 出货价格
@@ -64,6 +75,13 @@
             get { return outPrice; }
             set { outPrice = value; }
         }
+        /// <summary>
+        /// 出货价格 as a decimal, or null when OutPrice is empty or not a plain number.
+        /// </summary>
+        public decimal? GetOutPriceValue()
+        {
+            return ParseAmount(outPrice);
+        }
         private string tipid = null;
         /// <summary>
         /// 到底板价格
@@ -73,6 +91,13 @@
             get { return tipid; }
             set { tipid = value; }
         }
+        /// <summary>
+        /// 到底板价格 as a decimal, or null when Tipid is empty or not a plain number.
+        /// </summary>
+        public decimal? GetTipidValue()
+        {
+            return ParseAmount(tipid);
+        }
         private string yingkui = null;
         /// <summary>
         /// 期望点数
@@ -104,6 +129,13 @@
             get { return storemoeny; }
             set { storemoeny = value; }
         }
+        /// <summary>
+        /// 成本费 as a decimal, or null when Storemoeny is empty or not a plain number.
+        /// </summary>
+        public decimal? GetStoremoenyValue()
+        {
+            return ParseAmount(storemoeny);
+        }
         private string codename = null;
         /// <summary>
         /// 股票名称
@@ -127,6 +159,14 @@
             set { gushu = value; }
         }
         /// <summary>
+        /// 真实股数 as a decimal, or null when Gushu is empty or not a plain number. Unlike the
+        /// float Number, the value is not rounded.
+        /// </summary>
+        public decimal? GetGushuValue()
+        {
+            return ParseAmount(gushu);
+        }
+        /// <summary>
         /// Unlike the other strings, this starts as six asterisks rather than null, so a record
         /// that never sets it still returns that text.
         /// </summary>
@@ -151,5 +191,53 @@
             get { return sellcangwei; }
             set { sellcangwei = value; }
         }
+
+        /// <summary>
+        /// 盈亏: (OutPrice - Price) * Gushu, before any cost in Storemoeny. Returns null while
+        /// the position has no parsable out price, when Price or Gushu does not parse, or when
+        /// the result is too large for a decimal. Number is not used as a fallback because a
+        /// float count can already be rounded.
+        /// </summary>
+        public decimal? GetProfit()
+        {
+            decimal? buy = GetPriceValue();
+            decimal? sell = GetOutPriceValue();
+            decimal? shares = GetGushuValue();
+            if (buy == null || sell == null || shares == null)
+            {
+                return null;
+            }
+            try
+            {
+                return (sell.Value - buy.Value) * shares.Value;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Number styles accepted for the amounts: an optional sign, a decimal point and
+        /// surrounding spaces. Thousands separators are refused so "10,50" is not read as 1050.
+        /// </summary>
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
